The alert helper shows dialogs whose OK and Cancel buttons do nothing beyond closing the dialog. A screen that asks the user to confirm something has no way to learn which button was pressed, so the helper only works for one-way notices. Callers that pass their own title and body should be able to supply code to run when OK is pressed and, on the two-button dialog, when Cancel is pressed. The four near-identical dialog bodies should also stop repeating the same builder steps. Every existing call must keep compiling and behave exactly as it does today.

Today every public method on PopupAlert builds its own AlertDialog.Builder, sets a title and a message, attaches an OK button and sometimes a Cancel button, then creates and shows the dialog. The button lambdas have empty bodies. A comment in the first method says so outright: pressing either button only dismisses the dialog and the caller gets no result. A dialog with both OK and Cancel that cannot report which button was chosen is really just a notice with an extra button. Any screen that wants a confirmation, such as "discard this trip?", has to build its own dialog rather than use the helper.

The second problem is duplication. The four methods differ only in where the title and message come from and whether a Cancel button is added. Adding callbacks to each copy separately would mean four sets of button wiring that could drift apart. So the first step is one private method that owns the builder steps. It takes the title, the body, a flag for the Cancel button, and the two handlers. Each public method then calls it in one line.

For the public surface I add an optional Action onOk and an optional Action onCancel to ShowAlertDialog(string Title, string Body). I add only an optional onOk to ShowAlertDialogWithOK(string Title, string Body), because that dialog has no Cancel button and a cancel handler there would never run. Optional parameters keep the existing calls valid. DriverHomeActivity and EmailValidationActivity call ShowAlertDialog with two strings. Several fragments call ShowAlertDialogWithOK with two strings. Those calls bind to the same overloads with null handlers and get exactly the dialog they get now.

I leave the parameterless ShowAlertDialog() and ShowAlertDialogWithOK() without handler parameters. Giving them optional Action parameters would let a call like ShowAlertDialog(null, null) match both the Action pair and the string pair, and the compiler would reject it as ambiguous. A caller that wants handlers with the localized "alert" title can pass that title through the string overload. Those two methods keep their current result: the localized alert title, an empty message, and the same buttons as before.

The handlers must actually run. They are invoked from inside the builder's click lambdas, and Android dismisses the dialog after the click is handled. A null handler is skipped, so a null handler gives exactly today's empty-lambda behaviour. I use explicit null checks rather than the null-conditional operator, to stay close to the plain style of the file.

Back-press and touching outside the dialog need a decision. Today the builder's default lets Back dismiss the dialog without pressing either button. With no handlers that is harmless. With handlers it would mean the caller's code silently never runs, and a confirmation flow would hang with no answer. I therefore call SetCancelable(false) on the builder only when at least one handler is supplied. That forces the user to pick a button exactly when the caller cares about the choice. When no handler is supplied, SetCancelable is never called, so existing dialogs can still be dismissed with Back as they are now. I considered hooking the dialog's cancel event to route Back to onCancel instead. But on an OK-only dialog there is no cancel handler to route to, and an onOk-only caller would still lose its callback. Making the dialog non-cancelable is simpler and treats both dialog kinds the same way.

Take two examples. ShowAlertDialog("MeltaVo", "trace text") today shows that title and body with OK and Cancel; both close the dialog and Back closes it too. After the change the same call goes through the private method with withCancel true and both handlers null. It shows the same dialog, and because no handler is set, Back still closes it. ShowAlertDialog(title, body, () => Finish(), null) is new. Pressing OK runs Finish and the dialog closes, pressing Cancel just closes it, and Back does nothing, because a handler was supplied and the dialog is not cancelable.

Comments have to follow. The file header says each method builds its dialog with the same builder steps. After the change the steps live in one place, and the header should say so and mention the optional handlers. The inline comment about empty handlers in the first method becomes a short note that that overload passes no handlers. The summaries on the two string overloads get a sentence each about what the handlers do and when the dialog stops being cancelable.

The unused usings stay as they are. System is already imported, so Action needs no new import. SetCancelable is a standard method on AlertDialog.Builder alongside the SetTitle, SetMessage and button calls the file already uses. The localized strings for ok, cancel and alert are read exactly as before. Message text is passed through untouched, and the empty message of the parameterless overloads stays empty.

A test should check that each of the four existing call shapes still produces the same title, message and button set, and that those dialogs remain cancelable. It should also check that a supplied onOk runs once when OK is clicked, that onCancel runs only on the two-button dialog, and that any supplied handler makes the dialog non-cancelable.

@@ -1,8 +1,9 @@
 /*
- * Shows simple alert dialogs on a given activity. Each method builds a fresh dialog with the same
- * builder steps and shows it at once. The variants differ in two ways: the title and message
- * either come from the caller or are a localized "alert" title with an empty message, and a Cancel
- * button may be added beside OK.
+ * Shows simple alert dialogs on a given activity. Every public method delegates to one private
+ * builder, which creates a fresh dialog and shows it at once. The variants differ in two ways: the
+ * title and message either come from the caller or are a localized "alert" title with an empty
+ * message, and a Cancel button may be added beside OK. The caller-titled variants also accept
+ * optional handlers that run when OK or Cancel is pressed.
  */
 namespace MeltaVo.Droid.Helper
 {
@@ -23,70 +24,64 @@
 
         public void ShowAlertDialog()
         {
-            AlertDialog.Builder alert = new AlertDialog.Builder(context);
-            alert.SetTitle(this.context.Resources.GetString(Resource.String.alert));
-            alert.SetMessage("");
-            // The button handlers are empty, so pressing either button just dismisses the dialog
-            // and the caller gets no result back.
-            alert.SetPositiveButton(this.context.Resources.GetString(Resource.String.ok), (senderAlert, args) =>
-            {
-
-            });
-
-            alert.SetNegativeButton(this.context.Resources.GetString(Resource.String.cancel), (senderAlert, args) =>
-            {
-
-            });
-
-            Dialog dialog = alert.Create();
-            dialog.Show();
+            // No handlers are passed, so pressing either button just dismisses the dialog.
+            ShowDialog(this.context.Resources.GetString(Resource.String.alert), "", true, null, null);
         }
         /// <summary>
         /// Same as ShowAlertDialog but with only the OK button.
         /// </summary>
         public void ShowAlertDialogWithOK()
         {
-            AlertDialog.Builder alert = new AlertDialog.Builder(context);
-            alert.SetTitle(this.context.Resources.GetString(Resource.String.alert));
-            alert.SetMessage("");
-            alert.SetPositiveButton(this.context.Resources.GetString(Resource.String.ok), (senderAlert, args) =>
-            {
-
-            });
-            Dialog dialog = alert.Create();
-            dialog.Show();
+            ShowDialog(this.context.Resources.GetString(Resource.String.alert), "", false, null, null);
         }
         /// <summary>
         /// Title and Body go to the builder unchanged, with the localized OK and Cancel labels.
+        /// onOk and onCancel, when given, run on the matching button; supplying either one makes
+        /// the dialog non-cancelable so that the user has to choose a button.
         /// </summary>
-        public void ShowAlertDialog(string Title, string Body)
+        public void ShowAlertDialog(string Title, string Body, Action onOk = null, Action onCancel = null)
         {
-            AlertDialog.Builder alert = new AlertDialog.Builder(context);
-            alert.SetTitle(Title);
-            alert.SetMessage(Body);
-            alert.SetPositiveButton(this.context.Resources.GetString(Resource.String.ok), (senderAlert, args) =>
-            {
-
-            });
-            alert.SetNegativeButton(this.context.Resources.GetString(Resource.String.cancel), (senderAlert, args) =>
-            {
-
-            });
-            Dialog dialog = alert.Create();
-            dialog.Show();
+            ShowDialog(Title, Body, true, onOk, onCancel);
         }
         /// <summary>
         /// Caller-supplied title and body with only an OK button, suited to one-way notices.
+        /// onOk, when given, runs when OK is pressed and makes the dialog non-cancelable.
         /// </summary>
-        public void ShowAlertDialogWithOK(string Title,string Body)
+        public void ShowAlertDialogWithOK(string Title, string Body, Action onOk = null)
+        {
+            ShowDialog(Title, Body, false, onOk, null);
+        }
+        /// <summary>
+        /// Builds and shows the dialog. The Cancel button is added only when withCancel is true.
+        /// When either handler is supplied the dialog cannot be dismissed with Back or an outside
+        /// touch, so the chosen button always decides what runs.
+        /// </summary>
+        private void ShowDialog(string title, string body, bool withCancel, Action onOk, Action onCancel)
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(context);
-            alert.SetTitle(Title);
-            alert.SetMessage(Body);
+            alert.SetTitle(title);
+            alert.SetMessage(body);
             alert.SetPositiveButton(this.context.Resources.GetString(Resource.String.ok), (senderAlert, args) =>
             {
-
+                if (onOk != null)
+                {
+                    onOk();
+                }
             });
+            if (withCancel)
+            {
+                alert.SetNegativeButton(this.context.Resources.GetString(Resource.String.cancel), (senderAlert, args) =>
+                {
+                    if (onCancel != null)
+                    {
+                        onCancel();
+                    }
+                });
+            }
+            if (onOk != null || onCancel != null)
+            {
+                alert.SetCancelable(false);
+            }
             Dialog dialog = alert.Create();
             dialog.Show();
         }
